The print-form extension setting is only split on commas and trimmed. Entries written as ".pdf", repeated entries and entries of only spaces all end up in the allowed list as they stand. The setting should accept these common spellings and give a clean list of bare, unique extensions.

Today the options for each document are built from `Global.Config.PrintFormsExtensions`. The value is split on commas with `RemoveEmptyEntries`, and each piece is trimmed. Trimming happens after the empty entries have been dropped, so a piece made only of spaces survives as an empty string. The comment documents bare names, as in " pdf, xml,," becoming ["pdf", "xml"]. A leading dot, the way people usually write extensions, is passed through unchanged. Duplicates in different case are kept too.

Take " .pdf, xml, PDF, ,". Today it gives [".pdf", "xml", "PDF", ""]. With the new parsing it gives ["pdf", "xml"]. The documented example " pdf, xml,," still gives ["pdf", "xml"], and a missing setting still gives an empty array.

I want to keep the per-document rebuild, because the config is read fresh each time. So I only move the parsing into a small private static helper next to `WorkAsync` and give it the extra steps. After the trim, leading dots are stripped. Entries that end up empty are then filtered out. Finally, duplicates are collapsed with `StringComparer.OrdinalIgnoreCase`. I deliberately do not lowercase the entries. The processor probably compares them in its own way, and `Distinct` keeps the first spelling, so a list such as "PDF" still reaches it exactly as it does now. I move the explanatory comment onto the helper and make it describe the new rules, because the old wording would no longer tell the whole story.

Some edge cases. `TrimStart('.')` removes every leading dot, so "..pdf" becomes "pdf". An entry of only a dot disappears. A dot inside or at the end of a name is left alone. The order of the first occurrences is kept. No other file builds this array as far as I know, and the pool's public shape does not change, so the singleton registration and the processors class that takes the pool are unaffected. A test should cover the example above, the documented example, null input, and the case where "PDF" comes before "pdf", where "PDF" is the one kept.

@@ -50,19 +50,14 @@
             // null and the null-conditional call below skips the write.
             var extLog = Global.Config.EnableExtendedLog ? new ExtendedTimedLogger() : null;
             var processingStartTimestamp = _timeService.GetTimestamp();
-            // Options are rebuilt per document. Extensions are split on commas, empty entries
-            // dropped and spaces trimmed: " pdf, xml,," becomes ["pdf", "xml"], and a missing
-            // setting gives an empty array.
+            // Options are rebuilt per document so configuration changes apply to the next item.
             var processingResult = await _incomeDocumentProcessor.ProcessAsync(
                 processingJournal,
                 extLog,
                 new IncomeDocumentProcessingOptions
                 {
                     IsRunningInDebugMode = Global.Config.DebugMode,
-                    AllowedPrintFormsFileTypes = (Global.Config.PrintFormsExtensions ?? "")
-                        .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(x => x.Trim())
-                        .ToArray()
+                    AllowedPrintFormsFileTypes = ParsePrintFormsExtensions(Global.Config.PrintFormsExtensions)
                 },
                 element);
             // Timing and log output cover only documents the processor reports as processed;
@@ -73,5 +68,18 @@
                 extLog?.WriteToFile($"{processingResult.FileName}:{Environment.NewLine}", Environment.NewLine);
             }
         }
+
+        // Extensions are split on commas, spaces trimmed, leading dots stripped, blank entries
+        // dropped and case-insensitive duplicates collapsed keeping the first spelling:
+        // " .pdf, xml, PDF, ," becomes ["pdf", "xml"], and a missing setting gives an empty array.
+        private static string[] ParsePrintFormsExtensions(string extensions)
+        {
+            return (extensions ?? "")
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim().TrimStart('.'))
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
